While cloudflared downloads on first run, the setup screen shows only the phase text and a percentage. On a slow connection the user cannot tell whether to wait a few seconds or several minutes, and may close the app before the tunnel client is installed.

During the download, the setup message should also say roughly how much time is left, once there is enough progress to judge. The wording should be coarse and steady. It should start afresh if the download starts over or setup is tried again. Other phases, and downloads without a known percentage, should read as they do today.

The progress handler does two things with each report: it turns the phase into a fixed sentence for SetupMessage, and when the report carries a percentage it writes the rounded value to SetupPercentText. Nothing in it looks at time. A download that reaches 20% after four seconds and one that reaches 20% after four minutes therefore look the same on the screen, although they call for very different patience.

Everything needed for an estimate already arrives here. The reports have a phase and an optional percentage, and a local timer supplies the rest. I can work from the percentage gained since the first download report and the time that has passed since then, so the setup service needs no new data such as byte counts.

I put the estimate into SetupMessage and do not add a separate observable property. A new property would show nothing until the view also bound to it, whereas SetupMessage is probably already on the screen, since it is the text this view model keeps current for each phase. The percentage text keeps its own assignment and format, and the message is still assigned first.

The estimate applies only to the Downloading phase. The others are probably short and do not advance in proportion to time, so a figure there would be noise. Any report from another phase returns its plain phase text and resets the timer, which also means that a later return to downloading is measured from its own beginning.

Measuring from the first download reading, and not from zero, matters. If the first reading is 10%, that 10% was not earned during the measured interval, and counting it would make the connection look faster than it is. It also keeps the arithmetic sound if the service's percentage covers more than the download alone, which I have to infer from the comment that speaks of each phase with its percentage. In that case the estimate simply covers whatever the percentage covers.

Early readings are unreliable, so no estimate appears until two seconds have passed and at least one percentage point has been gained. The second condition also rules out dividing by zero and bounds the result, because the remaining share is then at most 99 times the elapsed time. Both conditions are phrased as what must hold, so a percentage that is not a number fails them and leaves the plain text in place.

As an example, take a first download report of 0% and a second of 20% four seconds later. Today the second report gives the phase text and "20%". With the change the percentage is still "20%", while the estimate is 4 × 80 / 20, or 16 seconds, which rounds up to the next ten, so the message is the phase text followed by "about 20 seconds left". If instead 25% is reached after thirty seconds, the result is 90 seconds and the message ends in "about 2 minutes left".

The rounding is deliberately rough. An exact second count would change with almost every report and promise a precision that an average rate cannot give. Steps of ten seconds, then whole minutes, keep the text calm, and rounding up means the screen errs towards a longer wait. Below five seconds it says "almost done", which also covers a report of 100%, where the computed time is zero. I use the average since the start and not the latest rate for the same reason: it reacts more slowly to a change in speed, but it does not jump about.

Starting over needs care in two places. If a percentage is lower than the previous one, the service has probably begun the download again, so the first reading and the timer are taken anew and the estimate disappears until it is trustworthy again. The view model is also registered as a singleton, and a failed setup can be followed by another through EnsureReadyAsync. A timer left running by the failed attempt would count the idle time in between, so I reset it together with the other starting values.

A download report without a percentage leaves the timer alone and shows the plain text. One limitation remains: the message changes only when a report arrives, so a stalled transfer keeps its last estimate. A periodic refresh would need a UI timer and a rule for when a stall begins, which is a separate feature. Stopwatch is enough here, and because its reading does not follow the system clock, a clock adjustment during the download cannot distort the result.

Tests can drive this with a fake setup service that reports chosen percentages. They should pin down that the first download report carries no estimate, that a later one past the two-second threshold does, that a drop in percentage removes it, and that a non-download phase shows only its own text. A second attempt after a failure in mid-download should also begin without an estimate. These tests need a short real wait. Injecting a clock would avoid that, but it would widen the constructor for one timer, so I leave it out. The class comment gains a mention of the time left, so it keeps describing what the screen shows.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorneRa.Core.Models.Tunnel;
@@ -7,14 +8,24 @@
 
 /// <summary>
 /// The first-run setup screen: installs cloudflared when it is missing and shows each phase with
-/// its percentage. It shows only while setup runs; a failure hides it again and is passed on, so
-/// the next link start can try the setup once more.
+/// its percentage, and for the download also roughly how much time is left. It shows only while
+/// setup runs; a failure hides it again and is passed on, so the next link start can try the setup
+/// once more.
 /// </summary>
 public sealed partial class FirstRunSetupViewModel : ViewModelBase
 {
     private static readonly TimeSpan CompletionDisplayTime = TimeSpan.FromMilliseconds(800);
 
+    // Before this much time and progress, the download rate says too little for an estimate.
+    private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(2);
+    private const double MinimumEstimateGain = 1;
+
+    private static readonly TimeSpan AlmostDoneTime = TimeSpan.FromSeconds(5);
+
     private readonly ICloudflareSetupService _setupService;
+    private readonly Stopwatch _downloadTimer = new();
+    private double _firstDownloadPercent;
+    private double _lastDownloadPercent;
 
     [ObservableProperty]
     private bool _isVisible;
@@ -51,6 +62,7 @@
         SetupTitle = "Setting up LorneRa";
         SetupMessage = GetPhaseMessage(TunnelBinarySetupPhase.Checking);
         SetupPercentText = "0%";
+        _downloadTimer.Reset();
         IsSetupComplete = false;
         IsSetupInProgress = true;
         IsVisible = true;
@@ -78,11 +90,62 @@
             return;
         }
 
-        SetupMessage = GetPhaseMessage(progress.Phase);
+        SetupMessage = GetProgressMessage(progress);
         if (progress.Percent is { } percent)
         {
             SetupPercentText = string.Create(CultureInfo.InvariantCulture, $"{Math.Round(Math.Clamp(percent, 0, 100))}%");
         }
+    }
+
+    private string GetProgressMessage(TunnelBinarySetupProgress progress)
+    {
+        var message = GetPhaseMessage(progress.Phase);
+        if (progress.Phase != TunnelBinarySetupPhase.Downloading)
+        {
+            _downloadTimer.Reset();
+            return message;
+        }
+
+        return progress.Percent is { } percent && EstimateTimeLeft(Math.Clamp(percent, 0, 100)) is { } timeLeft
+            ? $"{message} {FormatTimeLeft(timeLeft)}"
+            : message;
+    }
+
+    private TimeSpan? EstimateTimeLeft(double percent)
+    {
+        // A new download, or one that started over, is measured from its first percentage.
+        if (!_downloadTimer.IsRunning || percent < _lastDownloadPercent)
+        {
+            _firstDownloadPercent = percent;
+            _downloadTimer.Restart();
+        }
+
+        _lastDownloadPercent = percent;
+        var elapsed = _downloadTimer.Elapsed;
+        var gained = percent - _firstDownloadPercent;
+        return elapsed >= MinimumEstimateTime && gained >= MinimumEstimateGain
+            ? elapsed * ((100 - percent) / gained)
+            : null;
+    }
+
+    private static string FormatTimeLeft(TimeSpan timeLeft)
+    {
+        if (timeLeft < AlmostDoneTime)
+        {
+            return "almost done";
+        }
+
+        // Rounded up in coarse steps, so the text stays steady between reports.
+        var seconds = Math.Ceiling(timeLeft.TotalSeconds / 10) * 10;
+        if (seconds < 60)
+        {
+            return string.Create(CultureInfo.InvariantCulture, $"about {seconds} seconds left");
+        }
+
+        var minutes = Math.Ceiling(timeLeft.TotalMinutes);
+        return minutes <= 1
+            ? "about a minute left"
+            : string.Create(CultureInfo.InvariantCulture, $"about {minutes} minutes left");
     }
 
     private static string GetPhaseMessage(TunnelBinarySetupPhase phase) => phase switch
